Showing a building group and flashing it both cost more than they should. Every renderer in a shown building gets its own material copy, even when its shader has no flash overlay, which wastes memory and defeats batching. The flash then does repeated by-name colour lookups on every frame. Only renderers with the overlay shader should end up with private materials; all others should keep their shared one. The per-frame flash work should be as small as possible while looking exactly as it does today. A flash whose group is emptied midway should no longer throw.

There are two hot spots here and they feed each other. initMaterial runs for each building that is shown and decides which materials join m_listMaterial. The coroutine then walks that list on every running frame of a flash. The first does too much work per renderer, and the second does too much per frame, so I treat them as one job.

The worse cost is in initMaterial. It tests renderer[i].material.shader.name, and merely reading Renderer.material makes Unity clone the material for that renderer if it does not own one yet. The test therefore clones first and asks afterwards. Take a building with ten renderers of which one uses Custom/CustomAlphaColor: today all ten end up with a private material, and nine of those copies are never tinted. Renderers with distinct material instances also cannot be batched together, so the waste continues for as long as the building is drawn.

The fix is to ask the question of sharedMaterial, which returns whatever the renderer already uses without copying it. Only when the shader name matches do I read material, so the same building ends up with one private copy and nine untouched shared ones. The comment in the method already gives the reason for a private copy, namely that the tint must not reach the shared asset. That reason only ever applied to the matching renderers, so the protection is kept exactly where it matters.

Buildings are probably reused from a pool, so a renderer may come back with an instance it received earlier. In that case sharedMaterial returns that instance, its shader name still matches, and reading material hands back the same instance instead of making another. A second showing therefore collects the same material it would collect today, and sets it to transparent white again.

One edge case comes with the switch. sharedMaterial is null when a renderer has no material assigned, whereas the material getter probably supplies a default instance there. Reading shader from null would throw, so such a renderer has to be skipped. It could never have matched the overlay shader anyway, so the collected list is the same; the only difference is that the renderer is left as it was found. The matching branch also reads the colour into colortemp and never uses it, and it goes through the material getter four times in all. One local variable covers those reads, and the unused colour read can go.

The second hot spot is the pulse. Each running frame it reads the alpha back with GetColor("_Color") on the first material and then calls SetColor("_Color", ...) on every material. With twelve materials that is thirteen property accesses by string in one frame, each of which has to resolve the name again. Shader.PropertyToID gives a stable integer for the session, so I look it up once in a static field. The same frame then makes twelve writes by id and no reads.

The read-back is unnecessary because this class is the one that wrote the value. I keep the last written alpha in m_FhurtAlpha and let a single helper, setTint, both store it and write the colour to all materials. Having one place do both means the stored number cannot drift from what the materials hold. The transparent resets at the start and end of the coroutine go through the same helper, so a new pulse begins from alpha 0 just as it does now.

The stepping arithmetic stays as it is, because the look of the flash must not move. With a speed of 2 and a deltaTime of 0.02 the step is 0.04. At alpha 0.48 and a maximum of 0.5, the present code reads 0.48 from the first material, sees that 0.52 passes the ceiling, writes 0.5 and flips direction. The new code takes 0.48 from the field and follows the same branch to the same 0.5. On the next frame both go down to 0.46.

A plain local in the coroutine would be the smaller choice, but it goes wrong when Init runs during a pulse. Today, fresh materials start at alpha 0 and the read from the first of them makes the pulse carry on from 0. A local would still hold, say, 0.3 and make the new materials jump. With a field, Init can set it to 0 as it empties the list, which keeps the present behaviour. The obstacle code calls Init and then ShowBuild back to back, so that is the sequence to preserve.

One outcome does change. If Init empties the list while a pulse is running and nothing refills it before the next frame, indexing element 0 throws and ends the coroutine. Without the read-back, the pulse just counts down over an empty list. The comment on ShowShakeColor credits its check for collected materials with keeping that index in range, so it needs rewording; the check itself is still worthwhile because it avoids starting a coroutine with nothing to tint.

I considered a MaterialPropertyBlock, which would avoid even the matching copies. It would change how the overlay is applied and how those renderers batch, and anything else that touches their materials would need checking, so it is a larger step than this problem calls for. I also leave the array from GetComponentsInChildren alone: it is allocated once per shown building, not per frame, and is minor next to cloned materials. What still has to be checked is whether other code writes to sharedMaterial on spawned buildings, since such a write would now reach the asset for untinted renderers.

A test should show a building with one overlay renderer and one ordinary renderer, then assert that the ordinary one still has its original sharedMaterial and that the overlay one has its own copy at alpha 0. It should include a renderer with no material. For the pulse, it should pin the clamp at the maximum, the turn at zero, the final transparent state, and a call to Init halfway through that neither throws nor makes newly collected materials start from the old alpha.

@@ -39,24 +39,45 @@
 	/// building and tinted together by coroutine_material; Init empties it.
 	/// </summary>
 	private List<Material> m_listMaterial = new List<Material>();
+	/// <summary>
+	/// Id of the "_Color" property, looked up once so the per-frame tint needs no lookup by name.
+	/// </summary>
+	private static readonly int m_colorId = Shader.PropertyToID("_Color");
+	/// <summary>
+	/// Fully transparent white, the tint with which the overlay shows nothing.
+	/// </summary>
+	private static readonly Color m_clearColor = new Color(1, 1, 1, 0);
 	private void initMaterial(GameObject obj)
 	{
-		// Reading Renderer.material gives each renderer its own material instance, so the tint
-		// below changes only this group's copies and not the shared asset.
+		// The shader is checked on sharedMaterial, which makes no copy. Renderer.material is read
+		// only for a match and gives that renderer its own instance, so the tint changes only this
+		// group's copies and every other renderer keeps its shared material.
 		Renderer[] renderer = obj.GetComponentsInChildren<Renderer>();
 		if (renderer == null)
 			return;
-		Color colortemp;
 		for (int i = 0; i < renderer.Length; i++)
 		{
-			if (renderer[i].material.shader.name == "Custom/CustomAlphaColor")
-			{
-				colortemp = renderer[i].material.GetColor("_Color");
-				m_listMaterial.Add(renderer[i].material);
-				// Starts fully transparent white so the overlay shows nothing until a flash is
-				// requested.
-				renderer[i].material.SetColor("_Color", new Color(1,1,1, 0));
-			}
+			// Null when the renderer has no material assigned.
+			Material shared = renderer[i].sharedMaterial;
+			if (shared == null || shared.shader.name != "Custom/CustomAlphaColor")
+				continue;
+			Material material = renderer[i].material;
+			m_listMaterial.Add(material);
+			// Starts fully transparent white so the overlay shows nothing until a flash is
+			// requested.
+			material.SetColor(m_colorId, m_clearColor);
+		}
+	}
+
+	/// <summary>
+	/// Writes one colour to every collected material and remembers its alpha for the next step.
+	/// </summary>
+	private void setTint(Color color)
+	{
+		m_FhurtAlpha = color.a;
+		for (int i = 0; i < m_listMaterial.Count; i++)
+		{
+			m_listMaterial[i].SetColor(m_colorId, color);
 		}
 	}
 
@@ -77,11 +98,15 @@
 	/// </summary>
 	private float m_FhurtSpeed = 1;
 	private Color m_color;
+	/// <summary>
+	/// Alpha last written by setTint, kept here so the pulse never reads it back from a material.
+	/// </summary>
+	private float m_FhurtAlpha;
 
 	/// <summary>
 	/// Restarts the pulse from transparent: the coroutine is started by name so the named
 	/// StopCoroutine can cancel a running pulse first, and nothing starts when no material was
-	/// collected, which also keeps coroutine_material's read of index 0 in range.
+	/// collected, since there would be nothing to tint.
 	/// </summary>
 	public void ShowShakeColor(Color color,float duration,float speed)
 	{
@@ -107,10 +132,7 @@
 		// each end. Example: speed 2 and deltaTime 0.02 give a step of 0.04; with a maximum of 0.5
 		// and alpha at 0.48, 0.52 passes the ceiling, so alpha is clamped to 0.5 and the direction
 		// flips. A maximum of 0 keeps alpha at 0.
-		for(int i = 0; i < m_listMaterial.Count;i++)
-		{
-			m_listMaterial[i].SetColor("_Color", new Color(1, 1, 1, 0));
-		}
+		setTint(m_clearColor);
 		yield return null;
 		while (m_FhurtDuration > 0)
 		{
@@ -120,9 +142,9 @@
 				float speed = Time.deltaTime * m_FhurtSpeed;
 				Color targetColor = m_color;
 
-				// The current alpha is read from the first material only; every material gets the
-				// same colour each frame, so they stay in step.
-				targetColor.a = m_listMaterial[0].GetColor("_Color").a;
+				// Continues from the alpha written last; every material gets the same colour each
+				// frame, so they stay in step.
+				targetColor.a = m_FhurtAlpha;
 				if (m_isShaderUp)
 				{
 					if (targetColor.a + speed >= m_FhurtMax)
@@ -147,10 +169,7 @@
 						targetColor.a -= speed;
 					}
 				}
-				for (int i = 0; i < m_listMaterial.Count; i++)
-				{
-					m_listMaterial[i].SetColor("_Color", targetColor);
-				}
+				setTint(targetColor);
 				// Inside the isRun check, so paused frames neither animate nor use up the
 				// duration.
 				m_FhurtDuration -= Time.deltaTime;
@@ -159,10 +178,7 @@
 		}
 		// When time runs out the overlay is cleared and the direction reset, so the next pulse
 		// rises first.
-		for (int i = 0; i < m_listMaterial.Count; i++)
-		{
-			m_listMaterial[i].SetColor("_Color", new Color(1, 1, 1, 0));
-		}
+		setTint(m_clearColor);
 		m_isShaderUp = true;
 	}
 
@@ -331,6 +347,8 @@
 	{
 		builds = new GameObject[buildList.Length];
 		m_listMaterial.Clear();
+		// Newly collected materials start transparent, so a pulse still running goes on from 0.
+		m_FhurtAlpha = 0;
 	}
 
 	/// <summary>
